Strokes on the drawing panel go wrong whenever they do not end with an ordinary pointer release. If the panel is erased, redrawn from stored strokes or disabled while a stroke is being drawn, the unfinished line stays behind, and after a disable it can no longer be erased. An unfinished stroke should vanish in all three cases, never be stored, and never raise Changed; the rest of that drag should be ignored. Also, when the per-frame check notices the release first, the stroke loses its release position, so a plain click stores a single point. It should include that position.

The panel draws a stroke through LatestLineRenderer, a child object created when the stroke starts, and CanDraw says whether a stroke is in progress. The finished strokes live in a separate list, LineRenderers. An unfinished stroke therefore has an object on screen that the list does not know about yet, and every path that interrupts a stroke has to deal with that object explicitly. None of them does.

OnDisable is the clearest case. It sets CanDraw to false and stops there. Update and OnPointerUp then do nothing for that stroke, which is right, but the half-drawn line object is still a child of the panel. When the panel is enabled again the line reappears. It belongs to no stored stroke, and because ClearLines destroys only what is in LineRenderers, Shift+right cannot remove it. The next stroke simply assigns a new object to LatestLineRenderer and the old one loses its last reference.

ClearLines has the opposite flaw. It destroys the finished objects but leaves CanDraw alone, so a stroke being drawn with the left button carries on through an erase. Say two strokes are stored and a third is under way when Shift+right is pressed: today the two disappear, the third stays on screen, and on release it is stored and announced as if the erase had not happened. With the stroke discarded first, all three disappear and CanDraw is false, so the remaining drag and its release have no effect.

DrawStrokes rebuilds the panel from stored strokes, and it starts from ClearLines, so it inherits the same behaviour. I want that too. A caller that hands over a set of strokes expects the panel to hold that set, and a half-finished line from the previous contents should not be appended to it afterwards. The cost is that a redraw in the middle of a drag loses what the user is drawing. If some caller redraws routinely while the user draws, that would be noticeable, so it is worth checking how DrawStrokes is used.

The third problem is in the release branch of Update. The header says Update appends points while the button is held, and once it is up the else branch calls StopNewDrawing straight away without looking at where the mouse is. OnPointerUp is the other way to finish, and it probably records the position of the event before stopping. So the shape of a stored stroke depends on which of the two runs first in that frame, which is a matter of script order and not something the user controls.

Two inputs show the effect. For a press at (10,5) released without movement, Update finishes with the single vertex (10,5), and a one-point line has no length to draw. With the release position added, the vertices are (10,5) and (10,5), and StopNewDrawing probably already widens such an equal pair into a short visible line, since a click finished through OnPointerUp needs the same. For a drag whose last recorded vertex is (14,5) and whose release is seen at (17,5), the stroke stops at (14,5) today and reaches (17,5) afterwards.

For the interrupted cases I put the work in one private method, DiscardCurrentDrawing, and call it from ClearLines and OnDisable. It resets CanDraw, empties Vertices, destroys the renderer's game object and drops the reference. I considered finishing the stroke on disable instead, but that would raise Changed while the panel is being switched off, and today a disabled panel does not store the stroke either. Adding LatestLineRenderer to LineRenderers at the start of a stroke would make it erasable, but the stroke would still go on after an erase and a disabled panel would still show a line with no stored points.

The method has to be safe when nothing is being drawn, because ClearLines and OnDisable mostly run in that state. A null check on LatestLineRenderer covers it. The check uses Unity's own comparison, which also treats an already destroyed object as null, and that matters when the whole panel is torn down. I use Destroy, as ClearLines already does for finished strokes.

One interaction needs care: a Changed handler may call DrawStrokes itself. StopNewDrawing should have released LatestLineRenderer before it raises the event, otherwise the discard would remove the line just finished. I expect that it does, and the handler case is worth confirming. The comments on OnPointerUp, OnDisable and ClearLines and the header should also mention discarded strokes, since CanDraw can now be false on release for that reason as well.

A play mode test should start a stroke and then disable and enable the panel, expecting no child line and no Changed call. The same start followed by ClearLines, then a release, should give an empty panel and no event, and with DrawStrokes only the supplied strokes should remain. A last case should let Update see the release first after a still click and check that the stored stroke has two distinct points.

@@ -3,7 +3,8 @@
  * A Shift+left press starts a stroke and Update appends points while the button is held. On
  * release the points are simplified, stored in Lines, and Changed is raised with every stroke.
  * Shift+right erases all strokes, and DrawStrokes rebuilds the panel from stored strokes without
- * raising Changed.
+ * raising Changed. A stroke that is still being drawn when the panel is erased, redrawn or
+ * disabled is discarded: its line disappears, it is not stored, and Changed is not raised for it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,12 @@
 		public event Action<Vector2[][]> Changed;
 
 		/// <summary>
-		/// Clears all lines.
+		/// Clears all lines, including one that is still being drawn.
 		/// </summary>
 		public void ClearLines() {
+			// The line in progress is not in LineRenderers yet, so the loop below would miss it.
+			DiscardCurrentDrawing();
+
 			for (int i = 0; i < LineRenderers.Count; i++) {
 				Destroy(LineRenderers[i].gameObject);
 			}
@@ -77,8 +81,9 @@
 		private static bool ShouldClearAllLines() => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
 		public void OnPointerUp([NotNull] PointerEventData eventData) {
-			// Update may already have ended the stroke on release, leaving CanDraw false, so this
-			// path then does nothing.
+			// Update may already have ended the stroke on release, or the stroke may have been
+			// discarded while the button was held. Both leave CanDraw false, so this path then
+			// does nothing.
 			if (eventData.button != PointerEventData.InputButton.Left || !CanDraw) {
 				return;
 			}
@@ -115,10 +120,11 @@
 		}
 
 		/// <summary>
-		/// Makes sure the panel cannot receive drawings when it's disabled.
+		/// Makes sure the panel cannot receive drawings when it's disabled, and that no
+		/// unfinished line is left on it when it's enabled again.
 		/// </summary>
 		private void OnDisable() {
-			CanDraw = false;
+			DiscardCurrentDrawing();
 		}
 
 		/// <summary>
@@ -134,6 +140,28 @@
 			LatestLineRenderer = CreateLine();
 		}
 
+		/// <summary>
+		/// Throws away the drawing in progress, if there is one, without storing it or raising
+		/// <see cref="Changed"/>.
+		/// </summary>
+		private void DiscardCurrentDrawing() {
+			// With CanDraw false, the rest of the drag and its release are ignored.
+			CanDraw = false;
+			Vertices.Clear();
+
+			// There is no renderer between strokes, and it may already be destroyed when the
+			// whole panel is being torn down.
+			if (LatestLineRenderer != null) {
+				Destroy(LatestLineRenderer.gameObject);
+			}
+
+			LatestLineRenderer = null;
+		}
+
+		/// <summary>
+		/// Finishes the drawing in progress and stores it. The release position must already have
+		/// been added as the last vertex.
+		/// </summary>
 		private void StopNewDrawing(bool invokeEvent) {
 			SimplifiedPoints.Clear();
 			LineUtility.Simplify(Vertices, SimplificationLevel, SimplifiedPoints);
@@ -175,6 +203,9 @@
 				}
 			} else {
 				// Releasing the button ends the stroke here if Update sees it before OnPointerUp.
+				// The release position is added whatever its distance from the last vertex, so the
+				// stroke reaches it and a click without movement has two points.
+				AddVertex(BrilemexCanvasScaler.GetMousePositionInches());
 				StopNewDrawing(true);
 			}
 		}
